When a GROUP BY contains several unsupported grouping expressions, the converter comments out the same clause again for each of them, and it repeats the same ColumnNotSupported issue when a construct occurs more than once. A clause grouping by RID of two tables gets two issues with the same text and two comment-outs. The clause should be commented out once, after its issues are attached. Each distinct unsupported construct should be reported once, in the order found, with differences in letter case ignored and the first spelling kept. Issue texts and the set of unsupported constructs stay as they are.

LookForUnsupportedChildren walks node.Columns, asks GetEwiMessage for a text for each SqlGroupingExpr, and on every non-empty text does two things: it calls EwiProcessor.AddEwiDecoration and then PrettyPrinter.CommentOut. Both calls take the whole SqlGroupBy node, not the offending element. So the loop runs per element while its effects apply to the clause. That mismatch is harmless with one hit and wrong with two or more.

Take GROUP BY RID(T1), RID(T2), and assume GetFunctionName returns the bare name as written. Under the present lines the first element gives "GROUP BY scalar function RID", adds an issue and comments the clause out. The second element gives the identical text, adds a second identical issue and comments the same node out again. The text never mentions the table, so the second issue tells the reader of the converted script nothing new. With the new lines the same clause gets one issue and one CommentOut call.

A mixed example shows the rest of the rule. GROUP BY RID(T1), rid(T2), ROW CHANGE TOKEN FOR T1 now produces three issues and three CommentOut calls. Afterwards it produces two issues, "GROUP BY scalar function RID" and "GROUP BY ROW CHANGE TOKEN FOR", in that order, followed by a single CommentOut. The rid spelling is treated as the same construct as RID, and the spelling met first is the one that appears in the text.

The two effects need different conditions. Commenting out is a property of the clause, so it belongs after the loop and should run only if at least one construct was reported. The issue belongs to the construct, so it stays in the loop, guarded by a check that this construct has not been reported yet. A HashSet of the reported messages serves both: its Add method returns false for a repeat, and its Count after the loop says whether the clause has to be commented out.

I considered stopping at the first hit, which would also give a single CommentOut. That would hide information, though: a clause with both RID and ROW CHANGE TOKEN would mention only the first, and someone who repairs it by hand would miss the second. Merging everything into one issue with a combined text is the other option, but it would change the wording of the issues, and reports or expected outputs probably rely on that wording. Reporting one issue per distinct construct keeps the texts intact and still says everything once.

Using the message as the key is safe because it consists of a fixed phrase and the matched name. RID and RID_BIT give different texts, and so do TIMESTAMP and TOKEN, so no two different constructs collapse into one. It also follows that a single clause can carry at most four issues, however many grouping elements it has.

Case needs care, because the detection already ignores it through StringComparison.OrdinalIgnoreCase, while the message keeps the source spelling. If the repeat check were case-sensitive, RID(T1) and rid(T2) would still be reported twice, although the detection treats them as the same function. I therefore want a single StringComparer that governs both decisions. The natural way to do that is to hold the unsupported names in two sets built with that comparer, in place of the four separate constants and their pairs of Equals calls. The comparer field has to be declared before the sets, since static field initializers run in textual order.

With the sets in place, each check reads the name once into a local and uses that local for both the lookup and the text. The function branch currently calls GetFunctionName twice for the comparisons and a third time for the message. The list of names does not change: RID and RID_BIT for functions, TIMESTAMP and TOKEN for the row change keyword. A null name is no new risk either, because the present Equals calls return false for a null argument and HashSet.Contains on a set without null does the same.

For a clause with exactly one offending element the sequence is what it is today: the issue is added, then the node is commented out. For several distinct constructs the order does change, since a second issue is currently added after the first CommentOut and will now precede the only one. I expect the printed position of the issues to be unaffected, because each is attached with CommentPos.After, but that depends on how PrettyPrinter combines the two decorations and still has to be checked against real output. A clause with no hits leaves the set empty, so neither call happens, as now. The comment at the top and the summary on the method both describe an effect per hit, so they have to state the new rule.

Tests should pin down the number of issues as well as their texts. RID(T1), RID(T2) should give one issue and a clause commented out once; RID(T1), rid(T2) should give one issue with the upper-case spelling; RID(T1), RID_BIT(T1) should give two issues in source order. A single ROW CHANGE TIMESTAMP element should give the same output as today, and a clause with only ordinary columns should stay free of any decoration.

@@ -1,8 +1,9 @@
 /*
  * Scans each GROUP BY for grouping expressions it flags as unsupported: the RID and RID_BIT
- * functions and ROW CHANGE TIMESTAMP or TOKEN. For each hit it attaches a ColumnNotSupported issue
- * after the clause and comments the clause out. The node itself is returned unchanged, so the
- * effect comes only through these decorations.
+ * functions and ROW CHANGE TIMESTAMP or TOKEN. For each distinct construct found, ignoring case, it
+ * attaches one ColumnNotSupported issue after the clause; a clause with any such issue is then
+ * commented out once. The node itself is returned unchanged, so the effect comes only through these
+ * decorations.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -12,6 +13,7 @@
 using Miberia.Snow.Common;
 using Miberia.Snow.Issues;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 namespace Miberia.Snow.Db2ToSnow;
@@ -19,10 +21,12 @@
 [Export("Db2->Snow", typeof(IExtensibleAstDelegate))]
 public class Db2GroupByReplacer : SingleReplaceAstDelegate<SqlGroupBy, SqlGroupBy, Db2ToSnowContext>
 {
-	private const string RidKeyword = "RID";
-	private const string RidBitKeyword = "RID_BIT";
-	private const string TimestampKeyword = "TIMESTAMP";
-	private const string TokenKeyword = "TOKEN";
+	// Decides both whether a name is unsupported and whether two issues report the same construct.
+	// It must stay above the sets, because static fields are initialized in textual order.
+	private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
+	private static readonly HashSet<string> UnsupportedFunctions = new HashSet<string>(NameComparer) { "RID", "RID_BIT" };
+	private static readonly HashSet<string> UnsupportedRowChangeKeywords = new HashSet<string>(NameComparer) { "TIMESTAMP", "TOKEN" };
 
 	protected override void EnterNode(SqlGroupBy node, Db2ToSnowContext ctx)
 	{
@@ -38,22 +42,31 @@
 	}
 
 	/// <summary>
-	/// Only SqlGroupingExpr elements are inspected and other element types are skipped; every
-	/// offending element adds its own issue and comment-out on the same GROUP BY node.
+	/// Only SqlGroupingExpr elements are inspected and other element types are skipped. Each
+	/// distinct construct adds one issue, in the order found and with its first spelling; the
+	/// GROUP BY node is commented out once, after all its issues are attached.
 	/// </summary>
 	private void LookForUnsupportedChildren(SqlGroupBy node, Db2ToSnowContext ctx)
 	{
+		var reportedMessages = new HashSet<string>(NameComparer);
 		foreach (var groupingElement in node.Columns)
 		{
 			if (groupingElement is SqlGroupingExpr groupingExpr)
 			{
 				string ewiMessage = GetEwiMessage(groupingExpr);
-				if (!string.IsNullOrEmpty(ewiMessage))
+
+				// Add returns false for a repeat, e.g. the second element of RID(T1), rid(T2).
+				if (!string.IsNullOrEmpty(ewiMessage) && reportedMessages.Add(ewiMessage))
 				{
 					EwiProcessor.AddEwiDecoration(node, ctx, IssueName.ColumnNotSupported, CommentPos.After, ewiMessage);
-					PrettyPrinter.CommentOut(ctx.ItemInstance, node);
 				}
 			}
+		}
+
+		// The comment-out covers the whole clause, so it does not depend on the number of issues.
+		if (reportedMessages.Count > 0)
+		{
+			PrettyPrinter.CommentOut(ctx.ItemInstance, node);
 		}
 	}
 
@@ -66,23 +79,20 @@
 	{
 		if (groupingExpr.Expr is SqlFunctionExpr functionExpr)
 		{
-			// Both comparisons ignore case, so rid(...) and Rid_Bit(...) also match.
-			bool isRidFunction = RidKeyword.Equals(FunctionArgumentUtils.GetFunctionName(functionExpr), StringComparison.OrdinalIgnoreCase);
-			bool isRidBitFunction = RidBitKeyword.Equals(FunctionArgumentUtils.GetFunctionName(functionExpr), StringComparison.OrdinalIgnoreCase);
-			if (isRidFunction || isRidBitFunction)
+			// The lookup ignores case, so rid(...) and Rid_Bit(...) also match.
+			string functionName = FunctionArgumentUtils.GetFunctionName(functionExpr);
+			if (UnsupportedFunctions.Contains(functionName))
 			{
-				return $"GROUP BY scalar function {FunctionArgumentUtils.GetFunctionName(functionExpr)}";
+				return $"GROUP BY scalar function {functionName}";
 			}
 		}
 
 		if (groupingExpr.Expr is Db2RowChangeExpression rowChangeExpr)
 		{
-			bool isTimestampCase = TimestampKeyword.Equals(rowChangeExpr.Keyword.Text, StringComparison.OrdinalIgnoreCase);
-			bool isTokenCase = TokenKeyword.Equals(rowChangeExpr.Keyword.Text, StringComparison.OrdinalIgnoreCase);
-
-			if (isTimestampCase || isTokenCase)
+			string keyword = rowChangeExpr.Keyword.Text;
+			if (UnsupportedRowChangeKeywords.Contains(keyword))
 			{
-				return $"GROUP BY ROW CHANGE {rowChangeExpr.Keyword.Text} FOR";
+				return $"GROUP BY ROW CHANGE {keyword} FOR";
 			}
 		}
 
